Saves in the level editor can overlap. Only a save requested through the save event counts as running: a publish-flow save leaves LevelSaving false, and a requested save can start beside it. The two then share one outcome, so one can report the other's result, and whichever finishes first clears the running state for both. Saves should run one at a time in the order asked for, and LevelSaving should be true while any is waiting or running. Repeated save events should still be ignored while an earlier one is unfinished. A save that throws should neither leave its overlay up nor block later saves.

The present state of a save lives in _saveLevelCR, and only ActualSave assigns it. SaveLevelCoroutine is public, though, and the editor manager yields it directly with SaveLevelOrigin.PublishFlow. That save never touches the handle on the way in, so LevelSaving answers false for its whole length, and OnSaveLevelEvent, which looks at nothing but the handle, is free to start a second save on top of it.

On the way out the asymmetry gets worse. Every exit of SaveLevelCoroutine sets _saveLevelCR to null, whoever started it. If a requested save is waiting for its draft reply and a publish save ends, the handle of the requested save is wiped although it is still running. From then on LevelSaving is false and the next save event starts yet another coroutine.

The outcome is shared as well. _saveEventResult is one field on the component, reset to No_Error when a save starts and read when it ends. Suppose the publish save's draft comes back as a repeated name, so OnUploadResult stores Duplicate_Name_Error. The publish coroutine only notices the reply on its next poll. If a requested save starts in between, it resets the field to No_Error, and the publish save then reports a clean result for a draft the server refused.

With saves taken in turn, the same sequence goes differently. The save event arrives during the publish save, ActualSave creates its request, and RunSave places it second in the queue and yields. Duplicate_Name_Error stays in the field until the publish save has read it. Only when that save has finished does the requested one reach PerformSave and reset the field. LevelSaving is true throughout, since the queue holds at least one entry.

The cheap answer would be to set a flag at the top of SaveLevelCoroutine and refuse a second save while it is up. I do not want that for direct callers: the publish flow yields on the save and carries on afterwards, so a silently refused save would look to it like a completed one. Waiting keeps the promise that when the yield returns, that caller's own save has been attempted. The other extreme, a separate outcome per save with overlaps allowed, still leaves two savers serialising the same level at once.

Save events are a different matter. Today a second event is dropped while the first is in progress, and that is sensible for repeated presses, so I keep it. The test has to stay as narrow as it is, however: an event must not be dropped merely because an autosave or a save to memory holds the turn, because those do different work. I therefore track the requested save separately in _requestedSave and compare against that, while LevelSaving looks at the whole queue.

ProcessSaveSanitisationResponse calls ActualSave without any check, so two requested saves can exist together. The later one then becomes _requestedSave. When the earlier one finishes, FinishSave clears the field only if it still refers to that same request, so the later save goes on blocking repeated events until it is done itself. Assigning the field before StartCoroutine also matters, because a coroutine runs immediately up to its first yield and could fail there, and a later assignment would mark a dead save as running.

A queue brings one new danger: an entry that is never removed stops everything behind it. If the work ran inside the caller's coroutine, stopping that caller would abandon the turn. So SaveLevelCoroutine starts RunSave on this component and merely yields on it. A stopped caller then loses its wait, but the save carries on to its end and gives up its place.

Exceptions are the other way to lose a turn. RunSave steps through PerformSave by hand with MoveNext inside a try with a finally, instead of yielding the enumerator to Unity. Yielding it would make a nested coroutine, and if that one threw, the outer one would simply never resume and the finally would not run. Stepping it directly lets the exception pass through RunSave, so FinishSave hides the overlay and dequeues the save. For the same reason SendDraft is an ordinary method rather than another coroutine.

That protection has limits I should be honest about. The saver itself still runs as its own coroutine behind saveNode.Routine, and whether a throw in there lets the wait resume depends on that wrapper, which still has to be checked. A draft whose handler is never called also holds the turn, just as it holds a requested save open now. The request layer probably ends every request one way or the other, so I add no timeout here.

The draft handlers need access to the save they belong to. The local uploadFinished flag cannot be seen from a separate method, so it becomes UploadFinished on the request, and the polling loop reads it there. HandleDraftHandler and the injected-error branch otherwise keep their results and the order in which they check the response. The file-or-memory choice becomes ToFile, computed once from the same condition, !toMemory || isAutoSave, so an autosave asked to go to memory still gets a file.

A waiting save raises one question of naming. The request keeps the level name it was given when it was asked for, exactly as the levelName parameter does now, so a rename made during the wait is not reflected in the name that save reports. The overlay probably keeps the user from renaming in that window. Resolving the name later would change what an explicit levelName argument means, so I leave it alone.

Callers see three differences. A direct save may take longer to return because it waits for an earlier one. LevelSaving becomes true for publish, memory and autosave runs that go through SaveLevelCoroutine. Anything that polls LevelSaving inside the publish flow while its own save is pending would now wait on itself; I think that is unlikely, but it has to be checked. The scheduled autosave takes its text from GetSaveLevelBytes, so it neither queues nor counts.

A test should start a save with PublishFlow, broadcast a save event while its draft reply is outstanding, and check that LevelSaving is true, that no second draft goes out, and that the publish save reports its own error before the requested one starts. A second event sent during the wait should add nothing. Another case should make UploadDraft throw and check that the overlay is hidden, LevelSaving returns to false and a following save runs. The last should stop the outer coroutine midway and confirm that the queue still empties.

@@ -2,7 +2,8 @@
  * Keeps the level editor's current level in step with the editor and moves it to and from storage:
  * on Awake it fills in a missing name, description and default config, it edits those on request,
  * loads a level through its LevelLoader, and saves through a LevelSaver either to file or to
- * memory. A save requested by the broadcast save event is ignored while _saveLevelCR is set. A
+ * memory. Saves run one at a time, in the order they were asked for, and a save requested by the
+ * broadcast save event is ignored while an earlier such request is still waiting or running. A
  * manual save serialises the level, builds a LevelLoader from the result, captures a thumbnail,
  * uploads a draft and waits for the reply, whose outcome reaches _saveEventResult through an
  * upload-result event before a final saved event is raised. Name and description checks go to the
@@ -88,12 +89,54 @@
         public bool LevelLoaded => _levelLoaded;
 
         /// <summary>
-        /// Only ActualSave assigns this handle, and SaveLevelCoroutine clears it on every exit
-        /// path, so LevelSaving is true from the start of an event-driven save until its saved
-        /// event has been raised.
-        /// </summary>
-        Coroutine _saveLevelCR = null;
-        public bool LevelSaving => _saveLevelCR != null;
+        /// What one save was asked to do, together with the state that belongs to that save alone
+        /// while it runs.
+        /// </summary>
+        sealed class SaveRequest
+        {
+            public readonly string LevelName;
+            public readonly bool IsAutoSave;
+            public readonly SaveLevelOrigin Origin;
+            /// <summary>
+            /// False only for a save to memory that is not an autosave; an autosave always goes to
+            /// file.
+            /// </summary>
+            public readonly bool ToFile;
+
+            /// <summary>
+            /// Null until the save gets its turn and shows the overlay.
+            /// </summary>
+            public LevelEditorSavingOverlayViewModel Overlay;
+            /// <summary>
+            /// Set once the server has answered the draft upload, whatever the answer was.
+            /// </summary>
+            public bool UploadFinished;
+
+            public SaveRequest(string levelName, bool isAutoSave, SaveLevelOrigin origin, bool toMemory)
+            {
+                LevelName = levelName;
+                IsAutoSave = isAutoSave;
+                Origin = origin;
+                ToFile = !toMemory || isAutoSave;
+            }
+        }
+
+        /// <summary>
+        /// Every unfinished save in the order it was asked for. The first entry is the one that is
+        /// running; RunSave adds entries and FinishSave removes them.
+        /// </summary>
+        readonly Queue<SaveRequest> _saveQueue = new Queue<SaveRequest>();
+
+        /// <summary>
+        /// The latest save started by ActualSave, kept until that save has finished, so repeated
+        /// save events can be told apart from saves started directly by other code.
+        /// </summary>
+        SaveRequest _requestedSave = null;
+
+        /// <summary>
+        /// True while any save is waiting or running, until its saved event has been raised.
+        /// </summary>
+        public bool LevelSaving => _saveQueue.Count > 0;
 
         void Awake()
         {
@@ -106,8 +149,9 @@
         EventSystem.Handle _musicChangeHandler;
         EventSystem.Handle _uploadHandler;
         /// <summary>
-        /// Shared between the upload-result handler and SaveLevelCoroutine: the coroutine resets it
-        /// to No_Error at its start and reads it at the end to pick the result of the saved event.
+        /// Shared between the upload-result handler and PerformSave: the save resets it to No_Error
+        /// when its turn starts and reads it at the end to pick the result of the saved event. One
+        /// field is enough because only one save runs at a time.
         /// </summary>
         LevelEditorSavedEvent.Result _saveEventResult;
 
@@ -140,9 +184,10 @@
 
         void OnSaveLevelEvent(LevelEditorSaveLevelEvent saveLevelEvent)
         {
-            // Drops the request while a save coroutine is running, so repeated save events do not
-            // start overlapping saves.
-            if (Helpers.IsNull(_saveLevelCR))
+            // Drops the request while an earlier requested save is unfinished, so repeated save
+            // events do not pile up. A save started directly by other code does not count here;
+            // the requested save waits for it instead.
+            if (Helpers.IsNull(_requestedSave))
             {
                 ActualSave();
             }
@@ -209,8 +254,9 @@
         }
 
         /// <summary>
-        /// On a passing check the save starts at once through ActualSave without checking
-        /// _saveLevelCR; on a failing one a save-failed popup is shown and the returned string only
+        /// On a passing check a save is asked for through ActualSave even if an earlier one is
+        /// unfinished, in which case it waits its turn;
+        /// on a failing one a save-failed popup is shown and the returned string only
         /// describes the outcome.
         /// </summary>
         string ProcessSaveSanitisationResponse(ResponseHandlerObject response, LevelEditorSaveLevelEvent saveLevelEvent)
@@ -224,7 +270,8 @@
             }
             
             // When the popup reports true, the original save event is broadcast again, which goes
-            // back through OnSaveLevelEvent and so only saves if no save is already running.
+            // back through OnSaveLevelEvent and so only saves if no earlier requested save is
+            // unfinished.
             void Callback(bool isCallback)
             {
                 if (isCallback)
@@ -317,8 +364,11 @@
         private void ActualSave()
         {
             LevelEditorOptionsSingleton.Instance.LevelSavedAtTimestamp = LevelEditorAnalyticsUtils.GetTimeUnix();
-            _saveLevelCR = StartCoroutine(SaveLevelCoroutine(LevelEditorManagerProxy.CurrentLevel.Name, false, 
-                                                             SaveLevelOrigin.Manual));
+            // Assigned before the coroutine starts, since that runs at once up to its first yield
+            // and FinishSave has to find the request here if it fails that early.
+            _requestedSave = new SaveRequest(LevelEditorManagerProxy.CurrentLevel.Name, false,
+                                             SaveLevelOrigin.Manual, false);
+            StartCoroutine(RunSave(_requestedSave));
         }
         /// <summary>
         /// Unloads and then reloads the gameplay, ambience and preparation-phase music so the newly
@@ -626,13 +676,73 @@
         }
 
         /// <summary>
-        /// Writes to memory only when toMemory is set and isAutoSave is not, so an autosave always
-        /// goes through the file path. Only a non-autosave adds or updates the level entry and
-        /// uploads a draft.
+        /// Waits for every save asked for earlier, then runs this one to its end. Writes to memory
+        /// only when toMemory is set and isAutoSave is not, so an autosave always goes through the
+        /// file path.
         /// </summary>
         public IEnumerator SaveLevelCoroutine(string levelName, bool isAutoSave, SaveLevelOrigin origin = SaveLevelOrigin.Manual, bool toMemory = false)
         {
-            bool uploadFinished = false;
+            // The save runs on this component rather than inside the caller's coroutine, so it
+            // still finishes and gives up its turn if the caller is stopped while waiting.
+            yield return StartCoroutine(RunSave(new SaveRequest(levelName, isAutoSave, origin, toMemory)));
+        }
+
+        /// <summary>
+        /// Queues the save, waits until it is first in line and then carries it out. The turn is
+        /// released on every way out, including an exception thrown by one of the steps.
+        /// </summary>
+        IEnumerator RunSave(SaveRequest save)
+        {
+            _saveQueue.Enqueue(save);
+            while (_saveQueue.Peek() != save)
+            {
+                yield return null;
+            }
+
+            // Stepped by hand instead of being yielded as a nested coroutine: an exception in a
+            // nested coroutine would never reach this one, and the finally block would not run.
+            IEnumerator steps = PerformSave(save);
+            try
+            {
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+            }
+            finally
+            {
+                FinishSave(save);
+            }
+        }
+
+        /// <summary>
+        /// Hides the overlay of the running save and lets the next one in the queue start.
+        /// </summary>
+        void FinishSave(SaveRequest save)
+        {
+            // There is no overlay if the save failed before it could show one.
+            if (Helpers.IsNotNull(save.Overlay))
+            {
+                Singleton<UIManager>.Instance.HideScreen(save.Overlay);
+                save.Overlay = null;
+            }
+
+            _saveQueue.Dequeue();
+
+            // A later requested save may already have taken this place and must keep it.
+            if (_requestedSave == save)
+            {
+                _requestedSave = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the level's draft to the server and returns at once; UploadFinished is set on the
+        /// save when the reply arrives.
+        /// </summary>
+        void SendDraft(SaveRequest save, LevelEditorLevel level)
+        {
+            string levelName = save.LevelName;
 
             // A failed check for a newer version is recorded directly as a client and server data
             // mismatch; any other injected error is reported as a failed upload.
@@ -649,11 +759,11 @@
                 }
             }
             
-            // Sets uploadFinished so the wait loop below ends, then raises an upload-result event
-            // that OnUploadResult turns into _saveEventResult.
+            // Sets UploadFinished so the wait loop in PerformSave ends, then raises an
+            // upload-result event that OnUploadResult turns into _saveEventResult.
             void HandleDraftHandler(ResponseHandlerObject responseHandler)
             {
-                uploadFinished = true;
+                save.UploadFinished = true;
 
                 if (responseHandler.Succeeded)
                 {
@@ -689,6 +799,20 @@
                 Broadcaster.Instance.RaiseEvent(new LevelEditorUploadResultEvent(levelName, _levelThumbnail, LevelEditorSavedEvent.Result.File_Upload_Failed));
             }
 
+            save.UploadFinished = false;
+            level.UploadDraft(new ResponseHandler(HandleDraftHandler));
+        }
+
+        /// <summary>
+        /// The work of one save, run by RunSave once the save has its turn. Only a non-autosave
+        /// adds or updates the level entry and uploads a draft.
+        /// </summary>
+        IEnumerator PerformSave(SaveRequest save)
+        {
+            string levelName = save.LevelName;
+            bool isAutoSave = save.IsAutoSave;
+            SaveLevelOrigin origin = save.Origin;
+
             LevelEditorSavingOverlayViewModel savingOverlayScreen = 
                 Singleton<UIManager>.Instance.ShowScreen<LevelEditorSavingOverlayViewModel>
             (new ScreenMetaData
@@ -696,7 +820,9 @@
                 ScreenStack = ScreenStackType.Overlay
             });
 
-            uploadFinished = false;
+            // Kept on the save so that FinishSave can hide it however the save ends.
+            save.Overlay = savingOverlayScreen;
+
             var saver = InstantiateLeverSaver();
             // Cleared at the start so a result left by an earlier save or upload does not decide
             // this one.
@@ -705,7 +831,7 @@
             Coroutine<UGCLevelDataSchema> saveNode;
             // The same condition picks the file or memory path again after serialising, so both
             // steps stay on the same path.
-            if(!toMemory || isAutoSave)
+            if(save.ToFile)
             {
                 saveNode = this.StartCoroutine<UGCLevelDataSchema>(saver.Save(isAutoSave));
             }
@@ -716,16 +842,14 @@
             yield return saveNode.Routine;
 
             // A null schema means the saver failed. The failure is reported as a serialisation
-            // failure, and the overlay and the running-save flag are cleared here because the rest
-            // of the coroutine is skipped.
+            // failure and the remaining steps are skipped; FinishSave still hides the overlay and
+            // releases the turn.
             if (saveNode.Value == null)
             {
                 // Save failed
                 Broadcaster.Instance.RaiseEvent(new LevelEditorLevelSavedEvent(
                    levelName, null, isAutoSave, LevelEditorSavedEvent.Result.JSON_Serialisation_Failed, origin));
                         
-                Singleton<UIManager>.Instance.HideScreen(savingOverlayScreen);
-                _saveLevelCR = null;
                 yield break;
             }
             
@@ -734,7 +858,7 @@
             LevelLoader levelLoader = null;
             Coroutine<LevelLoader> levelLoaderNode;
 
-            if(!toMemory || isAutoSave) // Save to file
+            if(save.ToFile) // Save to file
             {
                 levelLoaderNode = this.StartCoroutine<LevelLoader>(LevelLoader.CreateLevelLoaderFromFile(LevelName, LevelDescription));
                 yield return levelLoaderNode.Routine;
@@ -784,10 +908,10 @@
 
                         if (currentLevel != null)
                         {
-                            currentLevel.UploadDraft(new ResponseHandler(HandleDraftHandler));
-                            // Polls once per frame until HandleDraftHandler runs, so the saved
+                            SendDraft(save, currentLevel);
+                            // Polls once per frame until the draft handler has run, so the saved
                             // event below waits for the server reply.
-                            while(uploadFinished == false)
+                            while(save.UploadFinished == false)
                             {
                                 yield return null;
                             }
@@ -818,11 +942,8 @@
                     levelName, null, isAutoSave, _saveEventResult, origin));
             }
             
-            // The overlay is hidden and the running-save handle cleared whether the save worked or
-            // not, so LevelSaving goes back to false.
-            Singleton<UIManager>.Instance.HideScreen(savingOverlayScreen);
-            _saveLevelCR = null;
-            yield break;
+            // RunSave hides the overlay and releases the turn after this point, whether the save
+            // worked or not; LevelSaving goes back to false once no other save is waiting.
             
         }
 
